A card script animation requested while a costume change is running is thrown away: the request only leaves a log line, and nothing plays once the change is over. The caller cannot tell that this happened, so a screen can end up in the wrong fade state.

Let a caller choose to have such a request wait and play when the costume change flag is lowered. Only the latest request should wait, callers should be able to ask whether one is waiting, and stopping the card script or turning the choice off should discard it. Unless chosen, requests are dropped as today.

The gap is in SetCardScriptTrigger. When CosChangeFlag is true, the method logs the flag and returns. The trigger name is not kept anywhere, and since the method is void the caller learns nothing. The guard itself makes sense, because a costume change should not be disturbed by a card script on the same controller. What is missing is any way to say that the request still matters afterwards.

The CosChangeFlag property is a plain pass-through to fadeController.ExtraFadeFlag. Lowering it therefore only opens the gate for future requests. The moment at which a refused request could safely run goes by unused, and that setter is the natural place to act, because it is where this class is told that the costume change has ended.

Take a concrete case. CosChangeFlag is true and a caller asks for "FadeWait_trg". Today the log shows "CosChangeFlagTrue" and the method returns. When the flag is later set to false, only ExtraFadeFlag changes, and "FadeWait_trg" never reaches the animator unless somebody asks again. With waiting turned on, the same call stores "FadeWait_trg" before returning. Setting the flag to false then sends it through SetCardScriptTrigger, which logs "SetCardScriptTriggerFadeWait_trg", clears ForceQuit_trg and sets the trigger.

This has to be a choice and not the new default. The battle UI fade code raises and lowers CosChangeFlag and also sends card script triggers such as "CosOut_trg" and "FadeWait_trg" through this class, and it probably relies on refused ones disappearing. A late replay there could start a fade nobody expects. So HoldCardScript starts as false, and with it false nothing is ever stored, which leaves the setter with nothing to replay.

I considered returning a bool from SetCardScriptTrigger so that callers could retry. That would push the same bookkeeping into every caller, each of which would have to watch for the end of the costume change by itself. Keeping the name here needs one string, and the release happens exactly when the flag goes down. A caller that wants to know can read IsCardScriptHeld, which is true only while a name is stored.

A queue is the other obvious shape, but it fits badly. All these triggers go to one controller, and releasing several in the same moment would set them together without waiting for any to play. Spacing them out would need per-frame polling, and this is a plain class with no update of its own. The last request is also the best statement of what the screen should show. If "A_trg" and then "B_trg" arrive during the change, today both are lost; with holding on, "B_trg" replaces "A_trg" and is the only one played.

The release goes back through SetCardScriptTrigger and does not touch the animator by a second path. That way a replayed request gets the same log line and the same ForceQuit_trg reset as a direct one. The setter writes ExtraFadeFlag before it releases, so the guard normally reads false by then. Should the flag still read true for some reason, the name is simply stored again and not lost.

A request that passes the guard also clears whatever was held. This matters if the controller's flag is ever lowered without going through the CosChangeFlag setter, which I still have to check in AnimatorPlayController. In that case the old name would stay behind, and a later CosChangeFlag = false could play it long after it stopped being relevant. Letting the newer request win removes that stale entry.

SetCardScriptStop has to discard the held name as well. It sets ForceQuit_trg to true, and a replay would set it back to false and start an animation after the caller had asked for everything to stop. The opposite order is worth knowing too: if a caller lowers the flag and then stops at once, the held trigger is sent first and ForceQuit_trg goes up right after it. I think that is right, since the stop is the later instruction, but a caller that turns holding on should stop before it lowers the flag and not just after.

Turning HoldCardScript off while something is waiting discards it. Otherwise a caller could switch the behaviour off and still get a surprise animation at the next lowering of the flag. Turning it on does not bring back requests that were refused earlier, because they were never stored. Setting CosChangeFlag to false when nothing is held does no more than it does today.

I leave playback speed out of this. The held request is a trigger name only, so it plays at whatever speed the controller has when it is released. Storing a speed next to it would be guesswork, because a caller may set the speed before or after the trigger, and during a costume change that value also affects the fade that is running. The summary comments on the flag, the trigger and the stop should mention the waiting behaviour, since each of them now has a part in it.

Tests should first pin the default: flag up, request, flag down, and no trigger is sent. With holding on, the same sequence should send the trigger exactly once, with IsCardScriptHeld true before the release and false after it. Further cases are two requests where only the second plays, a stop during the change that leaves nothing to play, switching the option off while a name waits, and a second lowering of the flag that does not replay anything.

@@ -4,6 +4,10 @@
 
 	private ListFloat speedCtrl;
 	private AnimatorPlayController fadeController;
+	//--- コスチュームチェンジ中に指示されたカードスクリプトを保留するか
+	private bool holdCardScript = false;
+	//--- 保留中のアニメーショントリガーの名前(無い時はnull)
+	private string heldCardScriptTrg = null;
 
 	public FadeCtrl(GameObject obj)
 	{
@@ -16,6 +20,29 @@
 
 	public bool IsActive{
 		get { return fadeController.IsActive;}
+	}
+
+	/// <summary>
+	/// コスチュームチェンジ中に指示されたカードスクリプトを保留するか
+	/// 初期値はfalseで、その場合の指示は破棄される
+	/// falseに戻すと保留中の内容も破棄する
+	/// </summary>
+	/// <value><c>true</c> 保留する; <c>false</c> 破棄する</value>
+	public bool HoldCardScript{
+		get { return holdCardScript;}
+		set {
+			holdCardScript = value;
+			if (!holdCardScript) {
+				ClearHeldCardScript ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 保留中のカードスクリプトがあるか
+	/// </summary>
+	public bool IsCardScriptHeld{
+		get { return heldCardScriptTrg != null;}
 	}
 
 	public bool IsWaitCheck{
@@ -67,23 +94,36 @@
 	}
 	/// <summary>
 	/// コスチュームチェンジフラグ
+	/// falseにした時、保留中のカードスクリプトがあれば再生する
 	/// </summary>
 	/// <value><c>true</c> if cos change flag; otherwise, <c>false</c>.</value>
 	public bool CosChangeFlag{
-		set{ fadeController.ExtraFadeFlag = value;}
+		set{
+			fadeController.ExtraFadeFlag = value;
+			if (!value) {
+				PlayHeldCardScript ();
+			}
+		}
 		get{ return fadeController.ExtraFadeFlag;}
 	}
 
 	/// <summary>
 	///  フェードさせる内容を指示
+	///  コスチュームチェンジ中は再生せず、HoldCardScriptがtrueなら保留する
 	/// </summary>
 	/// <param name="trg_name">アニメーショントリガーの名前</param>
 	public void SetCardScriptTrigger(string trg_name)
 	{
 		if (CosChangeFlag) {
 			Debug.Log ("CosChangeFlag" + CosChangeFlag);
+			if (holdCardScript) {
+				//--- 最後に指示された内容だけを残す
+				heldCardScriptTrg = trg_name;
+			}
 			return;
 		}
+		//--- 新しい指示を優先し、古い保留は残さない
+		ClearHeldCardScript ();
 		Debug.Log ("SetCardScriptTrigger" + trg_name);
 		fadeController.SetBoolNoCheck ("ForceQuit_trg", false);
 		fadeController.SetTrigger (trg_name);
@@ -91,10 +131,12 @@
 
 	/// <summary>
 	/// カードスクリプトのストップ
+	/// 保留中のカードスクリプトも破棄する
 	/// </summary>
 	public void SetCardScriptStop()
 	{
 		Debug.Log ("SetCardScriptStop");
+		ClearHeldCardScript ();
 		fadeController.SetBoolNoCheck ("ForceQuit_trg", true);
 	}
 
@@ -114,4 +156,24 @@
 	public void SingleMode(){
 		fadeController.SetBoolNoCheck ("SinglePlay_bool",true);
 	}
+
+	/// <summary>
+	/// 保留中のカードスクリプトを再生する
+	/// </summary>
+	private void PlayHeldCardScript()
+	{
+		if (!IsCardScriptHeld) {
+			return;
+		}
+		//--- 通常の指示と同じ経路で再生する(保留はその中で消える)
+		SetCardScriptTrigger (heldCardScriptTrg);
+	}
+
+	/// <summary>
+	/// 保留中のカードスクリプトを破棄する
+	/// </summary>
+	private void ClearHeldCardScript()
+	{
+		heldCardScriptTrg = null;
+	}
 }
